Each fruit group can hold only eight children, and that limit is hard-coded. Once a fruit has more than eight children in the hierarchy, every extra one overwrites the eighth slot, so only the last of them can ever be found by name. Adding more flavour variants for one fruit therefore silently loses variants. I want the number of slots per fruit to be a setting in the Inspector, or settable by code before Start runs. It should default to eight so existing scenes behave exactly as they do now, and a value below one should be treated as one.

Start creates six fruit arrays plus selectedArray_new, each as new GameObject[8]. The sorting loop then writes each matching child into its fruit's array at that fruit's counter, and advances the counter only while it is at most 6. So the counters run 0 to 7 and stop there. The comment on the kiwi branch already says it: after eight matches every further child overwrites slot 7. The size 8 and the threshold 6 are two separate literals that only work together by coincidence, and neither can be changed without editing the script.

This matters because changeName only searches the selected fruit array. A child that was overwritten in slot 7 is never found, so a name that should map to it falls through without a match. A scene with nine or ten variants of one fruit quietly loses all but the last one placed after the seventh.

The fix is to turn the slot count into a public int on the component, next to imgArray, with a default of 8. Start clamps it to at least 1 with Mathf.Max and sizes all seven arrays from that value. The six counter checks then compare against one shared last index, slots - 1, instead of the literal 6. With the default, lastSlot is 7. A check of kiwiAC < 7 advances on exactly the same values as kiwiAC <= 6, so an unchanged scene produces identical arrays.

I looked at sizing each array exactly to its number of matching children, which would remove the cap altogether. That needs either a second counting pass per fruit or lists, and it changes selectedArray_new's initial eight empty slots into something with no obvious size. It also changes behaviour for every existing scene. A setting with the current value as its default keeps today's results and still lets a scene author raise the limit. One shared setting rather than six per-fruit fields keeps the Inspector simple and matches the code, where all six groups are already treated alike.

The value is read in Start, not in a field initializer, because it is public. Another script or the Inspector may set it after construction but before Start runs. Changing it after Start has no effect, and that fits the file's existing rule that changeName depends on what Start built. Tables sets imgArray on this component from code, so probably some setups configure it before Start. The new field works the same way for them.

Clamping matters for odd inputs. With slotsPerFruit at 0 or negative, new GameObject[0] would make the very first assignment at index 0 throw. With the clamp, slots is 1 and lastSlot is 0, so the counter never advances and every child of a fruit overwrites slot 0. That is the same overwrite rule as today, just at a smaller size. It is odd, but it is consistent and it does not crash.

Here are two examples. Take a scene with ten kiwi children and slotsPerFruit left at 8. Today kiwiArray is length 8, the eighth, ninth and tenth kiwi all land in index 7, and index 7 ends up holding the tenth. Afterwards the result is exactly the same. With slotsPerFruit set to 10, kiwiArray has length 10 and lastSlot is 9. The counter advances through 0 to 9, so each of the ten kiwis keeps its own slot, and changeName can match any of them.

One thing I deliberately leave alone is changeName's loop. It runs to selectedArray_new.Length and reads .name on every slot it reaches before a match. Unfilled slots are null, so a fruit with fewer children than slots can already throw there today if no earlier slot matches. A larger setting makes such null slots more likely. That is an existing hazard, not something this setting introduces, and guarding against it is a separate concern. The doc comment will say the value should suit the largest fruit group. selectedArray_new's initial size also follows the setting, so a name with an unknown fruit prefix still gets the same number of empty slots as every other array. The current behaviour is kept, only with a configurable length.

Comments that the change makes false have to be mended. The header says each fruit array has eight slots. The doc on selectedArray_new speaks of the eight empty slots created in Start. The kiwi comment says each counter stops at 7 and gives the tenth kiwi landing in kiwiArray[7] as its example. The header and the selectedArray_new doc now name the setting, and the kiwi comment now describes stopping at the last index, with the default case given as the example.

A test should pin down three things. With the default, ten same-fruit children leave the last one in index 7, and the array length stays 8. With the setting raised to the child count, every child sits at its own index in hierarchy order. With a value of 0, the arrays have length 1 and Start does not throw.

@@ -3,7 +3,8 @@
  * object's name and sprite for those of a child of the same fruit whose underscore-separated name
  * parts all match. Start counts the children, sizes allChild and has find_AllItems fill it in
  * hierarchy order before sorting. changeName reads the arrays Start built, so it must not be
- * called before Start has run. Each fruit array has eight slots, filled in child order.
+ * called before Start has run. Each fruit array has slotsPerFruit slots (eight by default), filled
+ * in child order.
  */
 using UnityEngine;
 using System.Linq;
@@ -11,6 +12,12 @@
 public class changeImages : MonoBehaviour
 {
     public Sprite[] imgArray;
+    /// <summary>
+    /// How many slots each fruit array gets. Read once in Start, so set it in the Inspector or
+    /// before Start runs. Defaults to eight; values below one are treated as one. It should suit
+    /// the largest fruit group, since children beyond it overwrite the last slot.
+    /// </summary>
+    public int slotsPerFruit = 8;
     string[] nameArray;
 
     GameObject[] allChild;
@@ -23,8 +30,8 @@
     GameObject[] orangeArray;
     /// <summary>
     /// Holds the fruit array changeName last picked, and keeps that pick across calls. A name whose
-    /// first part matches no fruit reuses the previous array, or the eight empty slots created in
-    /// Start.
+    /// first part matches no fruit reuses the previous array, or the slotsPerFruit empty slots
+    /// created in Start.
     /// </summary>
     GameObject[] selectedArray_new;
 
@@ -42,13 +49,16 @@
         int  ln=imgArray.Length;
         nameArray = new string[ln];
 
-        mangoArray = new GameObject[8];
-        kiwiArray = new GameObject[8];
-        strawberryArray = new GameObject[8];
-        anarArray = new GameObject[8];
-        berryArray = new GameObject[8];      
-        orangeArray = new GameObject[8];      
-        selectedArray_new = new GameObject[8];
+        int slots = Mathf.Max(1, slotsPerFruit);
+        int lastSlot = slots - 1;
+
+        mangoArray = new GameObject[slots];
+        kiwiArray = new GameObject[slots];
+        strawberryArray = new GameObject[slots];
+        anarArray = new GameObject[slots];
+        berryArray = new GameObject[slots];
+        orangeArray = new GameObject[slots];
+        selectedArray_new = new GameObject[slots];
 
         int kiwiAC = 0;
         int mangoAC = 0;
@@ -65,10 +75,10 @@
             if(allChild[j].name.Contains("kiwi"))
             {
                 kiwiArray[kiwiAC] = allChild[j];
-                // Each counter stops at 7, so after the first eight matches every further child of
-                // that fruit overwrites slot 7. For example, a tenth kiwi child ends up in
-                // kiwiArray[7].
-                if(kiwiAC<=6)
+                // Each counter stops at lastSlot, so after the first slots matches every further
+                // child of that fruit overwrites the last slot. For example, with the default of
+                // eight slots a tenth kiwi child ends up in kiwiArray[7].
+                if(kiwiAC<lastSlot)
                 {
                     kiwiAC++;
                 }
@@ -76,7 +86,7 @@
             else if(allChild[j].name.Contains("mango"))
             {
                 mangoArray[mangoAC] = allChild[j];
-                if(mangoAC<=6)
+                if(mangoAC<lastSlot)
                 {
                     mangoAC++;
                 }
@@ -84,7 +94,7 @@
             else if(allChild[j].name.Contains("strawberry"))
             {
                 strawberryArray[strawAC] = allChild[j];
-                if(strawAC<=6)
+                if(strawAC<lastSlot)
                 {
                     strawAC++;
                 }
@@ -92,7 +102,7 @@
             else if(allChild[j].name.Contains("anar"))
             {
                 anarArray[anarAC] = allChild[j];
-                if(anarAC<=6)
+                if(anarAC<lastSlot)
                 {
                     anarAC++;
                 }
@@ -100,7 +110,7 @@
             else if(allChild[j].name.Contains("berry") && !allChild[j].name.Contains("straw"))
             {
                 berryArray[berryAC] = allChild[j];
-                if(berryAC<=6)
+                if(berryAC<lastSlot)
                 {
                     berryAC++;
                 }
@@ -108,7 +118,7 @@
             else if(allChild[j].name.Contains("orange"))
             {
                 orangeArray[orangeAC] = allChild[j];
-                if(orangeAC<=6)
+                if(orangeAC<lastSlot)
                 {
                     orangeAC++;
                 }
